When a placer square from 30 to 34 is pressed and the placement would complete a run of five occupied points, the press is refused but the player gets no feedback. Nothing appears except a debug log line. Every placer square stays open and no error panel shows, so the player can keep pressing and nothing visibly happens.

A square whose label is already marked is handled properly: the selection closes and the error panel explains the refusal. The five-in-a-row refusal should behave the same way, with its own message. Counters, stored values and online play should stay untouched when a placement is refused.

Each of the five handlers here starts by checking five windows over EnemiesPoints. Each window holds the four other points of a five-long run that contains pointIndex: pointIndex+1..+4, then -1 with +1..+3, then -2, -1, +1, +2, then -3..-1 with +1, and finally -4..-1. A point counts as occupied only when its parent is named "Aquired". If any window's four points are all occupied, the handler logs "sorry can't place more than 4 consective points" and returns. That return is the whole refusal. The comment on square 30's first guard says so openly: unlike the label check, it neither hides the placer squares nor shows ErrorForEnemyPlacer.

The label check further down does give feedback. When the label reads "E", "T", "P1", "P2" or "P1&2", the handler hides every entry of EnemyPlacer, sets ErrorTextForEnemyPlacer.text to ErrorText1 and activates ErrorForEnemyPlacer. The success path also ends by hiding every placer square. So every outcome except the run-of-five guard closes the selection, and that guard leaves the board in whatever state it was in. To the player, a blocked square and a dead button look the same.

Handler 33's label comment shows the problem also reaches squares that are already taken. Because the windows are tested first, a square marked "E" whose neighbours complete a window is refused by the silent guard and never reaches the label branch. So a repeat press on an occupied square can also go unanswered.

The cause is the guard bodies themselves: there are 25 identical Debug.Log/return pairs, five per handler. Fixing the feedback means changing every one of them. Patching each body in place would leave the five long conditions copied across all five handlers and would still mean touching all 25 spots. I would rather take the window test out once, as a predicate over pointIndex. Each handler's guard section then becomes a single test followed by a single refusal call.

The predicate loops over window starts from pointIndex down to pointIndex-4. For each start it checks the five points of that window, skips pointIndex itself, and returns true as soon as one window has all its other points named "Aquired". Going from pointIndex downward mirrors the order the handlers use today, which runs from the +4 window first to the -4 window last. The inner loop breaks at the first point that is not occupied, so it short-circuits the way the && chains do.

The set of points read per window is exactly what each old condition read. So for every board state the yes/no answer is the same as before: which placements are refused does not change, only what the player sees. The index range is also unchanged, from pointIndex-4 to pointIndex+4. The summaries that say square 32's windows span 26 to 34 and that square 34 needs 37 entries in EnemiesPoints stay true.

The refusal becomes a second small method. It keeps the original debug log text, hides every placer square with the same loop the label branch uses, writes a run-of-five message into ErrorTextForEnemyPlacer and activates ErrorForEnemyPlacer. I am not reusing ErrorText1. That string is what the label refusal shows for a marked square, and showing it here would tell the player the wrong reason.

I am also not adding a new serialized string field for the message. This is a partial class, and a new field name could clash with one declared in another part of it, so a literal inside the method is the safer choice. The method deliberately does not touch SuccessForEnemyPlacer, the player counters, PlayerPrefs or onlinePart, because a refusal must not spend a placement or be sent to the remote side.

I considered moving the label check ahead of the windows, so that an occupied square always gets ErrorText1. That would mean pulling the success body out of its else branch in all five handlers and reindenting it, which is a much larger change than the bug needs. Keeping the current order, the square-33 case now gets the run-of-five panel instead of silence, and the selection closes either way. That is the point of this fix. The comment in handler 33 that calls this the "silent guard" then needs rewording, and so do the file header and square 30's "only logs" note, which goes away with the old guard.

Take square 32 at pointIndex 30 with points 26, 27, 28 and 29 occupied and 31 free. Today the +4 window fails at 31, and so do the -1, -2 and -3 windows, which all need 31. The -4 window passes, the handler logs and returns, and the placer squares stay visible with no panel. With the new predicate, starts 30, 29, 28 and 27 each stop at point 31. Start 26 finds 26 through 29 occupied and returns true. The refusal then hides all placer squares, sets the run-of-five text and shows ErrorForEnemyPlacer. PlayerOneEnemyPlacerAmount, PlayerTwoEnemyPlacerAmount and the stored "Enemies" value all keep their values, and no call goes out.

A second case: square 30 at pointIndex 28 with only 29, 30 and 31 occupied. No window has four occupied points, either before or after the change, so the predicate returns false. The handler falls through to the label check and, with an empty label, places the enemy as before.

There are a few edge cases to think through. The predicate reads EnemiesPoints at every index from pointIndex-4 to pointIndex+4 that it reaches before breaking. The old && chains also stopped early, but possibly at a different point in the sequence. That can only matter if EnemiesPoints were shorter than the handler summaries already require, and the square-34 summary states 37 entries are needed, so probably nothing depends on the order of reads. The predicate never reads the point's own parent name, as before, so a square whose point is already "Aquired" still reaches the label check whenever no window trips.

Both new methods are private helpers, so they cannot be mistaken for button handlers in the inspector. The PlacingEnemies30 to 34 signatures stay public and unchanged. The only other code that uses this class builds sounds and holds a controller reference, and neither touches these members.

A play-mode test should fill points 26 to 29, invoke PlacingEnemies32, and assert four things: every EnemyPlacer entry is inactive, ErrorForEnemyPlacer is active with the run-of-five text, both counters are unchanged, and no enemy was spawned. It should also pin the boundary. With only three neighbours occupied in every window, the handler must still place and decrement the active player's count. With an occupied square whose neighbours trip a window, the error panel must now appear where before nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Five handlers, one for each placer square from 30 to 34, each try to put an enemy on the board
- * point two indices below its square number. Each handler first runs five window checks over
- * EnemiesPoints and refuses when the placement would complete a run of five occupied points. It
- * then reads the square's label text and rejects squares that are already marked. A successful
+ * point two indices below its square number. Each handler first checks the five windows over
+ * EnemiesPoints that contain that point and refuses when the placement would complete a run of
+ * five occupied points; that refusal hides every placer square and shows ErrorForEnemyPlacer with
+ * its own message. It then reads the square's label text and rejects squares that are already
+ * marked. A successful
  * placement may forward the same indices to onlinePart, then spawns the enemy under the point's
  * parent and renames that parent "Aquired" so later window checks count it. It marks the square
  * "E", hides every placer square and lowers the current player's remaining count. The shared field
@@ -15,6 +17,50 @@
 {
 
     /// <summary>
+    /// True when, in any five-long window of EnemiesPoints containing pointIndex, the four other
+    /// points are all occupied, so placing at pointIndex would complete a run of five. A point
+    /// counts as occupied when its parent is named "Aquired". Reads pointIndex-4 to pointIndex+4
+    /// and never the point itself.
+    /// </summary>
+    bool WouldCompleteEnemyRunOfFive(int pointIndex)
+    {
+        // Windows are tried from pointIndex..pointIndex+4 down to pointIndex-4..pointIndex.
+        for (int start = pointIndex; start >= pointIndex - 4; start--)
+        {
+            bool othersAquired = true;
+            for (int k = start; k < start + 5; k++)
+            {
+                if (k != pointIndex && EnemiesPoints[k].transform.parent.name != "Aquired")
+                {
+                    othersAquired = false;
+                    break;
+                }
+            }
+            if (othersAquired)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refusal for a placement that would complete five in a row. Like the label refusal it hides
+    /// every placer square and shows ErrorForEnemyPlacer; no counter or stored value changes and
+    /// nothing is sent to onlinePart.
+    /// </summary>
+    void RefuseEnemyRunOfFive()
+    {
+        Debug.Log("sorry can't place more than 4 consective points");
+        for (int j = 0; j < EnemyPlacer.Length; j++)
+        {
+            EnemyPlacer[j].SetActive(false);
+        }
+        ErrorTextForEnemyPlacer.text = "Can't place more than 4 enemies in a row";
+        ErrorForEnemyPlacer.SetActive(true);
+    }
+
+    /// <summary>
     /// Places on board point 28 from placer square 30. The fixed pair (30, 28) shows the offset
     /// this whole group uses: pointIndex is always placerIndex minus 2.
     /// </summary>
@@ -23,50 +69,15 @@
         int placerIndex = 30;
         int pointIndex = 28;
 
-        // Five-in-a-row guard, window pointIndex..pointIndex+4. It refuses when the next four
-        // points are all occupied, because placing at pointIndex would make five. An occupied point
-        // is marked only by its parent being named "Aquired", so renaming that object breaks this
-        // check.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            // A refusal here only logs. Unlike the label check below, it neither hides the placer
-            // squares nor shows ErrorForEnemyPlacer, and no counter changes.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window pointIndex-1..pointIndex+3: one occupied point behind and three ahead.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Example for pointIndex 28: if points 27, 29, 30 and 31 are occupied, this window
-            // trips, since 27 to 31 would become five in a row.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window pointIndex-2..pointIndex+2, the placement sitting in the middle of the five.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Here the occupied points would be 26, 27, 29 and 30, two on each side of point 28.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window pointIndex-3..pointIndex+1: three occupied points behind and one ahead.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window pointIndex-4..pointIndex, the four points directly behind. Together the five
-        // checks cover every five-long run that contains pointIndex. For pointIndex = 28 they read
-        // points 24 through 32, so EnemiesPoints needs at least 33 entries.
-        if (EnemiesPoints[pointIndex -4 ].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired")
-        {
-            // The guards read only the four neighbours and never check whether point 28 itself is
-            // taken; the square's label check below handles that case.
-            Debug.Log("sorry can't place more than 4 consective points");
+        // Five-in-a-row guard over every five-long window containing pointIndex. For example, if
+        // points 27, 29, 30 and 31 are occupied, 27 to 31 would become five and point 28 is
+        // refused. The windows read points 24 through 32, so EnemiesPoints needs at least 33
+        // entries. An occupied point is marked only by its parent being named "Aquired". Point 28
+        // itself is never read; the square's label check below handles that case. The refusal
+        // closes the selection and shows ErrorForEnemyPlacer, and no counter changes.
+        if (WouldCompleteEnemyRunOfFive(pointIndex))
+        {
+            RefuseEnemyRunOfFive();
             return;
         }
 
@@ -155,40 +166,11 @@
         int placerIndex = 31;
         int pointIndex = 29;
 
-        // Window pointIndex..pointIndex+4 reads up to point 33.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            // A guard return comes before the online call, so a refused placement is never sent to
-            // onlinePart.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // For point 29 this window covers points 28 to 32.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Points 27, 28, 30 and 31 surround point 29 two on each side.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Points 26, 27, 28 and 30: three below, one above.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window pointIndex-4..pointIndex reads down to point 25.
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        // The windows around point 29 read points 25 to 33. The guard returns before the online
+        // call, so a refused placement is never sent to onlinePart.
+        if (WouldCompleteEnemyRunOfFive(pointIndex))
+        {
+            RefuseEnemyRunOfFive();
             return;
         }
 
@@ -259,38 +241,12 @@
         int placerIndex = 32;
         int pointIndex = 30;
 
-        // Window pointIndex..pointIndex+4 reaches point 34, the furthest read in this group before
-        // square 33.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Example: if points 29, 31, 32 and 33 are occupied, point 30 is blocked, since 29 to 33
-        // would be five.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Occupied points 26 to 29 block point 30 the same way from below.
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        // The windows around point 30 read points 26 to 34. Example: if points 29, 31, 32 and 33
+        // are occupied, point 30 is blocked, since 29 to 33 would be five; occupied points 26 to
+        // 29 block it the same way from below.
+        if (WouldCompleteEnemyRunOfFive(pointIndex))
+        {
+            RefuseEnemyRunOfFive();
             return;
         }
 
@@ -361,43 +317,17 @@
         int placerIndex = 33;
         int pointIndex = 31;
 
-        // Window pointIndex..pointIndex+4 reads up to point 35.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        // The windows around point 31 read points 27 to 35; point 27 is the lowest point this
+        // handler reads.
+        if (WouldCompleteEnemyRunOfFive(pointIndex))
+        {
+            RefuseEnemyRunOfFive();
             return;
         }
 
-        // For point 31 this window covers points 30 to 34.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // This window covers points 28 to 32.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window 27 to 31; point 27 is the lowest point this handler reads.
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
         // The label test runs only after all five windows pass. A square marked "E" whose
-        // neighbours also trip a window is therefore refused by the silent guard, not by this
-        // branch.
+        // neighbours also trip a window is therefore refused with the run-of-five message, not by
+        // this branch.
         if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
         {
             Debug.Log("can't place enemy here");
@@ -463,38 +393,11 @@
         int placerIndex = 34;
         int pointIndex = 32;
 
-        // Window pointIndex..pointIndex+4 reaches point 36, the highest index read in this file.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // For point 32 this window covers points 31 to 35.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Points 30, 31, 33 and 34 around point 32.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window 29 to 33: three below, one above.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-
-        // Window 28 to 32; point 28 is the lowest point read here.
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        // The windows around point 32 read points 28 to 36; point 36 is the highest index read in
+        // this file.
+        if (WouldCompleteEnemyRunOfFive(pointIndex))
+        {
+            RefuseEnemyRunOfFive();
             return;
         }
 
